A property dialog built from several pages has no say in which page it opens on. A starting page is chosen only when exactly one page is supplied; with more, the choice stays with the base dialog. Code that opens the dialog for a particular purpose should be able to name the page to show first when it supplies the pages. Naming a category should open the first page supplied beneath it. If the name matches nothing, or none is given, the dialog should open as it does today. Existing ways of creating the dialog must keep working unchanged.

The present rule for the starting page is a single condition. SetStartingPage takes no argument and assigns StartingPageID only when m_Pages.Count is 1, using the ID of that sole page. Its own comment says that with zero pages or several the value is left at whatever the base dialog holds. So the constructor that receives the pages gives its caller no means of saying where to begin, although that caller knows best why the dialog is being opened.

Whether outside code could assign StartingPageID after construction depends on its accessibility in the base dialog, which I would have to check. Even if it can, a raw assignment knows nothing about which pages were supplied or which category pages were created for them. The constructor has both facts to hand at the right moment, so the request belongs there, next to the list of pages it refers to.

I want a third constructor parameter, startingPageID, on a separate constructor. The existing two-argument constructor stays public with the same signature and passes null on. Several dialogs derive from this class, AppearancePropertyDialog and AuthPropertyDialog among them, and whichever constructor they use today must still resolve. A C# optional parameter on the existing constructor would keep source callers compiling, but it would change the compiled signature, so a separate constructor is the gentler choice.

An ID suits the parameter better than a page object. StartingPageID is itself filled from PageID, so the dialog already speaks in IDs. A derived dialog may well build its list inside the call to its base constructor, where it holds no page reference to pass as a second argument, while an ID is easy to write there. I am taking PageID to be a string like the key that AddPages uses for parents, which is very probably so.

Categories need a decision. AddPages creates a category page from the key carried by a child, and a caller may reasonably think in terms of that key: open the dialog at the appearance section, whichever page comes first there. Handing the category key straight to StartingPageID would rely on how the base dialog displays a category page as its first page, which I would have to check. Resolving the key to the first real page beneath it avoids that question, because StartingPageID then only ever receives the ID of a supplied page, as it does now.

To resolve a category I need its first child. I could scan the pages for a matching ParentPageID, but that would restate in a second place what counts as a category. AddPages already knows the exact moment: the page being handled when AddCategoryPage is called is the one that brought the category into being, and later pages with the same key find it already present. Recording page.PageID against pageKey right there, in a small dictionary called m_FirstPageIDs, gives the first child in supplied order with no extra rule. The dictionary has a field initialiser, so it exists before AddPages runs.

Order of lookup matters when an ID could mean two things. FindRequestedPageID checks the supplied pages first and consults the categories only if none matches, so a page's own ID always wins. A parent that is itself one of the supplied pages therefore opens as that page and not as its first child, which is what its ID says. The comparison is the ordinary string equality operator, so it is case-sensitive.

For an ID that matches nothing I considered throwing an ArgumentException. The set of pages can plausibly vary with the item being edited, and refusing to open a whole property dialog because one preferred page is absent this time seems out of proportion. Falling back to today's rule is kinder: a sole page still starts, and otherwise the base dialog's value stands. The cost is that a mistyped ID goes unnoticed, so the parameter documentation has to state the fallback plainly.

Take three pages in order: General at top level, then Fonts and Colours, both with the parent key Appearance. Under the present lines the count is 3, so StartingPageID is not assigned here, and there is nowhere to express a preference. With the new constructor and startingPageID set to Colours, the first lookup matches the third page and StartingPageID becomes Colours. With Appearance, no page carries that ID, the dictionary holds Appearance against Fonts, and StartingPageID becomes Fonts. With colours in lower case neither lookup matches, and the value stays with the base dialog.

With a single page called General, the present lines set StartingPageID to General. The two-argument constructor passes null, FindRequestedPageID returns null at once, and the count of 1 leads to the same assignment. An empty string takes that same path, which also keeps a null key away from the dictionary, where TryGetValue would throw. A wrong ID with only one page still ends on General. An empty list with any ID matches nothing and assigns nothing.

The resolution has to follow AddPages, because the category record is filled there. The constructor already calls the two in that order, so only the argument is new. The comment that describes zero or several pages is no longer sufficient once a request can decide the matter, and the summary at the top of the file describes only the sole-page rule, so both need rewording to include the named page and its fallback.

A test should fix the starting ID for each of these cases: a direct page match, a category key resolving to its first supplied child, a parent that is itself a supplied page, and an unmatched ID with both one page and several. It should also create the dialog through the two-argument constructor with one page and with three, to pin the present outcome. For the category case it is worth placing another top-level page between the two children, so that the answer depends on supplied order under that key and not on adjacency.

@@ -2,7 +2,10 @@
  * A property dialog built from a supplied list of pages. Each page's help requests go to the
  * dialog's help extender. A page is added at top level, or beneath a category page named by its
  * ParentPageID. A category page is created the first time a child refers to it, titled from that
- * child's Category.PageTitle. When exactly one page is supplied, it becomes the starting page.
+ * child's Category.PageTitle. A caller may name the page to start on, either by its own ID or by
+ * the ID of a category page, which stands for the first page supplied beneath it. When no
+ * starting page is named, or the name matches nothing, a page supplied on its own becomes the
+ * starting page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
     public class BasicPropertyDialog : PropertyDialog
     {
         private IList<BasicPropertyPage> m_Pages;
+        // For each category page created by AddPages, the ID of the first page supplied beneath it.
+        private Dictionary<String, String> m_FirstPageIDs = new Dictionary<String, String>();
         private System.ComponentModel.IContainer components;
         protected WIHelpExtender u_helpExtender;
 
@@ -32,14 +37,34 @@
             InitializeComponent();
         }
 
-        public BasicPropertyDialog(CommitDelegate commitDelegate, IList<BasicPropertyPage> pages) : base(commitDelegate)
+        /// <summary>
+        /// Adds the supplied pages. A page supplied on its own becomes the starting page.
+        /// </summary>
+        public BasicPropertyDialog(CommitDelegate commitDelegate, IList<BasicPropertyPage> pages)
+            : this(commitDelegate, pages, null)
+        {
+        }
+
+        /// <summary>
+        /// Adds the supplied pages and starts on the one that is named.
+        /// </summary>
+        /// <param name="commitDelegate">Passed on to the base dialog.</param>
+        /// <param name="pages">The pages to add, in order.</param>
+        /// <param name="startingPageID">
+        /// The ID of a supplied page, or of a category page, which stands for the first page
+        /// supplied beneath it. If it is null or empty, or matches nothing, the starting page is
+        /// chosen as if none had been named.
+        /// </param>
+        public BasicPropertyDialog(CommitDelegate commitDelegate, IList<BasicPropertyPage> pages, String startingPageID)
+            : base(commitDelegate)
         {
             // InitializeComponent must run before AddPages, because AddPages subscribes each page
             // to u_helpExtender, which it creates.
             InitializeComponent();
             this.m_Pages = pages;
             AddPages();
-            SetStartingPage();
+            // The request may name a category page, and AddPages is what records those.
+            SetStartingPage(startingPageID);
         }
 
         private void AddPages()
@@ -62,6 +87,9 @@
                         // Later pages with the same key find it through ContainsPage and are not
                         // given a second one.
                         AddCategoryPage(String.Empty, pageKey, tabTxt);
+                        // This page caused the category to be created, so it is the first one
+                        // beneath it.
+                        m_FirstPageIDs[pageKey] = page.PageID;
                     }
                 
                     AddPage(pageKey, page);
@@ -69,11 +97,44 @@
             }
         }
 
-        private void SetStartingPage()
+        /// <summary>
+        /// Finds the supplied page that a requested ID stands for.
+        /// </summary>
+        /// <returns>The ID of a supplied page, or null if the request matches nothing.</returns>
+        private String FindRequestedPageID(String requestedPageID)
         {
-            // With zero pages or several, StartingPageID is left at whatever the base dialog
-            // holds.
-            if (m_Pages.Count == 1)
+            if (String.IsNullOrEmpty(requestedPageID))
+            {
+                return null;
+            }
+
+            // A page's own ID takes precedence over a category.
+            foreach (BasicPropertyPage page in m_Pages)
+            {
+                if (page.PageID == requestedPageID)
+                {
+                    return page.PageID;
+                }
+            }
+
+            String firstPageID;
+            if (m_FirstPageIDs.TryGetValue(requestedPageID, out firstPageID))
+            {
+                return firstPageID;
+            }
+            return null;
+        }
+
+        private void SetStartingPage(String requestedPageID)
+        {
+            String foundPageID = FindRequestedPageID(requestedPageID);
+            // Without a matching request, and with zero pages or several, StartingPageID is left
+            // at whatever the base dialog holds.
+            if (foundPageID != null)
+            {
+                StartingPageID = foundPageID;
+            }
+            else if (m_Pages.Count == 1)
             {
                 StartingPageID = m_Pages[0].PageID;
             }
